Finishing the tutorial runs in three parts: the closing story, the completion report, and a fresh login that leads back to MyPage. If the report or the login does not succeed, the only way to run the full ending again is from the top, so the player sits through the closing story a second time and a report that already went through is sent again. Let callers continue an ending from the part that did not go through, and let them ask whether one is waiting. Starting the ending the existing way must still run all of it.

The ending is a chain in which each link starts the next. EndTutorial creates an AdvPlayer for scout_000_00_03.txt, the player's Finish handler sends the ResTutorialEnd request, and that request's OnSuccess handler calls OnEndTutorial, which makes the ResLogin request and only in its own success handler creates the player and loads MyPage. Nothing records which links have completed. The report request is built inside the Finish lambda, so the report cannot be sent without playing the story first.

That matters because both later links depend on the network. When the report does not succeed, OnSuccess never runs and the chain simply stops. A caller that wants to try again has EndTutorial, which replays the story, or OnEndTutorial, which goes straight to the login and leaves the report unsent. Neither is right at that point. When the login is the part that fails, OnEndTutorial would be the correct call, but a caller has no means of knowing that.

So the missing piece is a memory of how far the ending has come. I keep it as a small private enum naming the next part to run: Story, Report or Login. It moves to Report when the closing story finishes, to Login when the report succeeds, and back to Story once the login has succeeded and the player has been created. A single boolean for "story watched" would be smaller, but it would cover only the first failure and would still send the report twice after a failed login. I do not know how the server treats a second report, so not sending one is the safer behaviour.

ResumeEndTutorial reads that stage and picks the link to start. For this the report has to leave the lambda and become a method of its own, ReportEnd, which the Finish handler and the resume path both call. The request it makes is the same as before, and its success handler only gains the stage assignment ahead of the existing OnEndTutorial call.

I leave EndTutorial without a parameter and with its present meaning. It puts the stage back to Story first and then plays the closing story, so existing callers get the full sequence however an earlier attempt ended. An optional parameter would look tidy, but it would break any place that passes the method itself as an Action, and a separate name says more clearly what a retry button does. OnEndTutorial stays public with the same signature for the same reason.

Take a report that fails after the story has finished. Today a second EndTutorial call opens scout_000_00_03.txt again and sends ResTutorialEnd only when that finishes. With the stage in place it stands at Report, so resuming sends ResTutorialEnd at once and no story is created. Now take a report that succeeds and a login that fails. Today EndTutorial repeats the story and the report before it reaches the login. With the stage at Login, resuming makes only the ResLogin request.

Callers also need to know when to offer a retry, and InTutorial is not enough. Screens such as ScoutScreen and FriendRequestPopup check that flag, but once the report is accepted the server state probably turns it false while the login is still outstanding. IsEndingPending answers the question directly: it is true from the end of the closing story until the login has gone through. It is also true while a request is still running, so it means "not complete yet" rather than "failed", and its comment has to say so.

This object can outlive one player's tutorial, so a stale stage must not leak into the next one. UpdateState already compares the old flag with the new one to set justFinished, and the opposite change, from false to true, is the natural point to go back to Story. The check has to sit before InTutorial is overwritten. An update that goes from true to true leaves the stage alone, which is needed because ordinary updates may arrive between a failed report and the retry. The stage lives in memory only, so a restart of the game begins the ending from the story again, as it does now.

I do not add a guard against two resumes at once. The report hooks only OnSuccess, so a busy flag would have no sure place to be cleared after a failure and could block the very retry this is for. The comment asks callers to wait until the previous attempt has stopped. The story player is created with AutoDestroy set to false and I keep that, so it probably stays up behind a retry until MyPage loads; this is worth checking on a device.

Tests should pin down the three resume cases: with nothing pending the story plays, after a failed report only the report and then the login run, and after a failed login only the login runs. They should also check that EndTutorial plays the story even when the stage is Login, that IsEndingPending is false again after a successful login, and that UpdateState clears the stage on false to true but not on true to true.

@@ -2,7 +2,8 @@
  * Tracks tutorial progress from server state and drives it. UpdateState stores the flag and step
  * id, and kind exposes that id as TutorialKind. StartTutorial opens the scene for the current
  * step. The PlayADV overloads choose and play the story file for a step. EndTutorial plays the
- * closing story, reports completion, then logs in again and returns to MyPage.
+ * closing story, reports completion, then logs in again and returns to MyPage. ResumeEndTutorial
+ * goes on with an ending that stopped part-way.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	readonly ScoutLoadParameter SecondTutorialSpotParam = new ScoutLoadParameter(10001, 1);
 
 	private bool justFinished = false;
+
+	// The parts of the ending, in the order they run.
+	private enum EndingStage { Story, Report, Login }
+
+	// The next part of the ending to run. It moves on only when the part before it went through.
+	private EndingStage endingStage = EndingStage.Story;
+
+	/// <summary>
+	/// True from the end of the closing story until the login after it has gone through. This
+	/// includes the time a request is still running, so it does not by itself mean a failure.
+	/// </summary>
+	public bool IsEndingPending { get { return endingStage != EndingStage.Story; } }
 
 	public bool InTutorial { get; private set; }
 
@@ -133,26 +146,59 @@
 		if (InTutorial && !tutorial.tutorialFlg) {
 			justFinished = true;
 		}
+		// A tutorial that starts afresh must not inherit the ending of an earlier one.
+		if (!InTutorial && tutorial.tutorialFlg) {
+			endingStage = EndingStage.Story;
+		}
 		InTutorial = tutorial.tutorialFlg;
 		TutorialId = tutorial.tutorialId;
 	}
 
 	public void EndTutorial()
 	{
+		// Always runs the whole ending, however far an earlier attempt came.
+		endingStage = EndingStage.Story;
 		AdvPlayer.CreateInstance("scout_000_00_03.txt", player => {
 			player.AutoDestroy = false;
 			player.Finish += () => {
-				var req = ApiClient.Instance.MakeRequest<NetworkModel.ResTutorialEnd>();
-				req.OnSuccess += (res) => {
-					OnEndTutorial();
-				};
-				ResourceManager.Instance.StartCoroutine(req.Connect());
+				endingStage = EndingStage.Report;
+				ReportEnd();
 			};
 			player.Play(true, true, AdvPlayer.SkipType.Normal);
 		});
 	}
 
 	/// <summary>
+	/// Goes on with an ending that stopped part-way, leaving out the parts that already went
+	/// through. With nothing pending it runs the whole ending. Call it only after the previous
+	/// attempt has stopped, since it does not check for a request that is still running.
+	/// </summary>
+	public void ResumeEndTutorial()
+	{
+		switch (endingStage) {
+		case EndingStage.Report:
+			ReportEnd();
+			break;
+		case EndingStage.Login:
+			OnEndTutorial();
+			break;
+		default:
+			EndTutorial();
+			break;
+		}
+	}
+
+	private void ReportEnd()
+	{
+		var req = ApiClient.Instance.MakeRequest<NetworkModel.ResTutorialEnd>();
+		req.OnSuccess += (res) => {
+			endingStage = EndingStage.Login;
+			OnEndTutorial();
+		};
+		ResourceManager.Instance.StartCoroutine(req.Connect());
+	}
+
+	/// <summary>
 	/// Reloads the player through a fresh login request so post-tutorial state replaces tutorial
 	/// data before MyPage loads.
 	/// </summary>
@@ -161,6 +207,8 @@
 		var req = ApiClient.Instance.MakeRequest<NetworkModel.ResLogin>();
 		req.OnSuccess += (res) => {
 			Player.Instance.Create(res);
+			// The ending is complete, so nothing is left to resume.
+			endingStage = EndingStage.Story;
 			TutorialPointerManager.Instance.Hide();
 			SceneManager.Instance.LoadScene(Scene.MyPage, null);
 			PartyTrackEventSender.SendEvent(PartyTrackEventSender.TrackingEvent.TutorialClear);
